If the saved keystore file exists but cannot be read, for example because it is truncated or corrupted, the credentials manager stays broken for the whole session. Every lookup and save fails, so the user can never log in again. It should instead recover with an empty store that later saves can repair.

Today `LoadKeyStore` creates the store and then branches. If the file exists, it loads it from `OpenFileInput`. Otherwise it calls `Load(null, keyStorePassword)` to get an empty in-memory store. Any exception in the file branch lands in the single outer catch, which only logs. At that point `keyStore` is a created but unloaded instance. The field comment already admits this: later calls throw inside their own try blocks and only log. The result is that `GetCredentialsShared` logs "Failed to find keystore entry." and returns null. `SetKeystoreEntry` logs and returns false before `SaveKeyStore` ever runs, so the damaged file is never replaced. Every app start repeats the same failure.

I want a failed read of an existing file to degrade into the same state as a missing file: an empty, loaded, in-memory store. So I wrap just the file read in its own try. On success it returns early. On failure it logs that it is starting empty, takes a fresh `KeyStore.GetInstance(KeyStore.DefaultType)` so no half-loaded state is carried over, and falls through to the shared `Load(null, keyStorePassword)` call that the missing-file case already uses. I considered deleting the file right away, but the first `SaveKeyStore` overwrites it in private mode anyway. Leaving it alone until the user actually saves keeps the change minimal. The outer catch stays for failures such as `GetInstance` itself throwing, and the field comment needs narrowing to say that.

Take a corrupt file as an example. Under the present lines, `GetCredentials()` logs an error and returns null, and `SaveCredentials(account)` logs "Failed to save keystore entry." Nothing reaches disk. Under the new lines, `GetCredentials()` returns null with no error, because the alias simply has no entry. The following `SaveCredentials(account)` sets the entry and rewrites the file, so the next start loads normally. A readable file and a missing file behave exactly as before.

A test should pin three things. Garbage bytes written to the keystore file must yield null credentials. A subsequent save followed by a fresh manager must read the saved credentials back. An intact file must still load its entries.

@@ -42,8 +42,9 @@
         private readonly char[] keyStorePassword = "KEYSTORE_PASSWORD_PLACEHOLDER".ToCharArray();
         private readonly KeyStore.PasswordProtection passwordProtection;
         /// <summary>
-        /// If LoadKeyStore fails, this is null or an unloaded store, and later calls then throw
-        /// inside their try blocks and only log.
+        /// An unreadable keystore file yields an empty in-memory store. If creating the store
+        /// itself fails, this is null or an unloaded store, and later calls then throw inside
+        /// their try blocks and only log.
         /// </summary>
         private KeyStore keyStore;
 
@@ -209,17 +210,27 @@
                 // builds the path.
                 if (file != null && file.Exists())
                 {
-                    using (var fis = context.OpenFileInput(FileName))
+                    try
                     {
-                        keyStore.Load(fis, keyStorePassword);
+                        using (var fis = context.OpenFileInput(FileName))
+                        {
+                            keyStore.Load(fis, keyStorePassword);
+                        }
+
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        // An unreadable file would leave the store unusable, so we start over
+                        // with an empty store that the next save writes back to the file.
+                        logger.Error("Failed to read keystore file, starting with an empty keystore.", e);
+                        keyStore = KeyStore.GetInstance(KeyStore.DefaultType);
                     }
                 }
-                else
-                {
-                    // The keystore is not persisted yet. But we can initialize it,
-                    // just keeping it in memory.
-                    keyStore.Load(null, keyStorePassword);
-                }
+
+                // The keystore is not persisted yet, or its file cannot be read. But we can
+                // initialize it, just keeping it in memory.
+                keyStore.Load(null, keyStorePassword);
             }
             catch (Exception e)
             {
